When a purchase document is saved with automatic confirmation and the confirmation fails, the user sees only the error with an OK button. Nothing says that the document itself is already saved, and there is no way to confirm it again from the form, even if the cause is temporary.

Every failed confirmation, whether refused, unexpected or interrupted by an exception, should say that the document is saved but unconfirmed, give its external symbol if filled in, and offer to try again. Retrying starts confirmation afresh, including its questions. Declining, the default choice, leaves things as today.

The confirmation in closeDokIfNeeded happens after the document is already stored. In the correction save, the comment above the call says that it runs after the commit and in its own transaction, and the form then sets DialogResult to OK whatever the confirmation did. So a failed confirmation leaves a saved but unconfirmed document behind, and the only trace is an error box with a single OK button.

Three outcomes end that way. A code of -255 or below rolls back and shows a fixed text about an unexpected error. A code in the reported-error branch, which tests for -100 or below after the more severe ranges, rolls back and shows either the returned message or a fallback text. An exception rolls back if it can and goes to App.OnError. None of these spots tells the user that the save itself succeeded, and none offers a second attempt.

A second attempt is worth offering because some causes are probably temporary: another user holding a lock, a timeout, or a stock shortage that a colleague can clear in a minute. Today the user has to find the document again and confirm it separately. Since each failing branch rolls its transaction back, nothing of the failed attempt should stand in the way of a new one.

The obvious place to hook in is errorDokZak_zatw_wym, because any non-zero value makes the loop run again. I decide against it. That value is also sent to the close procedure as the user's answer to a question, so inventing a number for "just try again" would send the database something it probably has no meaning for. A separate flag, ponow, keeps the user's wish to retry apart from the protocol with the procedure, and the failing branches go on setting errorDokZak_zatw_wym to 0 just as they do now.

The next choice is how to act on the flag. Extending the loop condition would mean resetting errorCode and errorMsg by hand, since errorCode deliberately starts at -255 so that a call which never sets it counts as a failure. It would also not help with exceptions, because the catch sits outside the loop. Calling closeDokIfNeeded again after the try and catch covers all three outcomes with one line, and every local starts from its initial value. The nesting grows by one level per click on the retry button, which is harmless.

Starting afresh has one visible consequence: if the user has already answered a warning question and the next pass then fails, a retry asks that question again. I think this is right. The data may have changed between attempts, and silently reusing an earlier Yes for a new attempt would be a worse surprise than one more dialog.

The wording belongs in one helper, czyPonowicZatwierdzenie, which takes the reason and returns whether to retry. It puts the reason first, then says that the document is saved but could not be confirmed, then asks the question. It adds the trimmed content of txt_symbol_zew when there is any, because a user who gives up has to find that document later. With an empty box the sentence simply starts with the word Dokument.

Take errorCode -150 with the message "Brak towaru" and "FV 12" in txt_symbol_zew. Today the box shows only "Brak towaru" with OK, errorDokZak_zatw_wym becomes 0 and the confirmation is over. With the new lines the box shows "Brak towaru", a blank line, "Dokument FV 12 jest zapisany, ale nie udało się go zatwierdzić." and the question, with Retry and Cancel. Cancel ends exactly where OK ends today, while Retry leaves ponow true and the whole confirmation runs again in a new transaction.

Now take -150 with an empty message. Today the fallback text about an unexpected error is shown through its own copy of the MessageBox call. Afterwards the same fallback text is assigned to errorMsg and goes through the helper like any other reason, so both cases behave alike. I keep that text, and the slightly different one in the -255 branch, character for character.

For an exception I leave the App.OnError call where it is, since it handles the exception itself, and ask afterwards. That probably means two boxes in a row, but the second carries information the first lacks. If the connection is dead, the retry most likely throws again, lands in the same catch and asks once more, so the user can still leave. The awkward case is an exception from the commit itself, where the server may have finished the work. A retry then addresses a document that may already be confirmed, and how the close procedure answers that still has to be checked.

Cancel should be the default button. The present box is dismissed with Enter, and people press Enter by habit; with Retry as the default, a permanent error would keep coming back to anyone who does so. With Cancel preselected, Enter and Esc both lead to today's result. The other part of the form that calls closeDokIfNeeded does so as a bare statement without arguments, so I keep the signature and the void return, and that save gains the same offer without being touched.

A test, by hand or with a stubbed close procedure, should pin down a few things. Each of the three failures offers Retry, and Cancel leads to a single attempt and the same OK result for the form. Retry after a failure sends 0 as the answer value and begins with errorCode -255 and an empty message. A failure followed by success confirms the document and does not ask again. Finally, the text should be checked with the symbol filled in, empty, and made only of spaces, the last two giving the same sentence.

@@ -3,8 +3,9 @@
  * links the form to a price calculator. zapiszKorekta totals the positions, checks a multi-entry
  * payment list against the gross change, and calls pDokZak_kor in one transaction on
  * App.SQLConnection. After a commit it stores the returned id in _dokzak_id and calls
- * closeDokIfNeeded, which depends on that id. OnCalculatePrice and SetPrice read and write a
- * product's stored prices around the CalculatePrice event.
+ * closeDokIfNeeded, which depends on that id. When the closing fails, the user is told that the
+ * document is saved and may try to close it again. OnCalculatePrice and SetPrice read and write
+ * a product's stored prices around the CalculatePrice event.
  */
 using System;
 using System.Data;
@@ -121,7 +122,8 @@
 
                 _dokzak_id = id;
                 // This runs after the commit, so the close procedure sees the saved document in
-                // its own transaction.
+                // its own transaction. A failed close can be retried there. If the user gives up,
+                // the document stays saved and unconfirmed, and the form still finishes with OK.
                 this.closeDokIfNeeded();
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -138,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the confirmation failed, says that the document itself is saved, and asks
+        /// whether to try again. Returns true only for Retry. Cancel is the default button, so
+        /// Enter and Esc both leave the document saved and unconfirmed.
+        /// </summary>
+        private bool czyPonowicZatwierdzenie(string powod)
+        {
+            // The symbol helps to find the document later. It is left out when it is blank.
+            string dokument = "Dokument";
+            string symbol = txt_symbol_zew.Text.Trim();
+            if (symbol.Length > 0)
+            {
+                dokument += " " + symbol;
+            }
+
+            string pytanie = powod
+                + Environment.NewLine + Environment.NewLine
+                + dokument + " jest zapisany, ale nie udało się go zatwierdzić."
+                + Environment.NewLine
+                + "Czy spróbować zatwierdzić go ponownie ?";
+
+            DialogResult qs = MessageBox.Show(this, pytanie, "Błąd",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button2);
+            return qs == System.Windows.Forms.DialogResult.Retry;
+        }
+
         private void closeDokIfNeeded()
         {
             // Auto-closing happens only for a saved document (id above 0), in edit mode, when the
@@ -148,6 +177,9 @@
                 // errorCode starts at -255, the "unexpected" range, so a call that never sets it
                 // counts as a failure.
                 short errorCode = -255;
+                // Set when the user wants to repeat a failed confirmation. It is kept apart from
+                // the value below, because that one is sent to the close procedure as an answer.
+                bool ponow = false;
                 // This value is sent back to the close procedure on each pass. Any non-zero value
                 // makes the loop run again, and 0 ends it.
                 short errorDokZak_zatw_wym = 0;                
@@ -174,7 +206,7 @@
                         if (errorCode <= -255)
                         {
                             trans.Rollback();
-                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zatwierdzania dokumentu !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            ponow = this.czyPonowicZatwierdzenie("Wystąpił nieoczekiwany błąd podczas zatwierdzania dokumentu !");
                             errorDokZak_zatw_wym = 0;
                         }
                         else if (errorCode <= -200)
@@ -202,12 +234,9 @@
                             trans.Rollback();
                             if (string.IsNullOrEmpty(errorMsg))
                             {
-                                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zatwierdzania dokumentu!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            else
-                            {
-                                MessageBox.Show(this, errorMsg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
+                                errorMsg = "Wystąpił nieoczekiwany błąd podczas zatwierdzania dokumentu!";
+                            }
+                            ponow = this.czyPonowicZatwierdzenie(errorMsg);
                             errorDokZak_zatw_wym = 0;
                         }
                         else
@@ -230,6 +259,14 @@
                     try { trans.Rollback(); }
                     catch { }
                     App.OnError(this,  "zatwierdzania dokumentu", ex);
+                    ponow = this.czyPonowicZatwierdzenie("Zatwierdzanie dokumentu zostało przerwane.");
+                }
+
+                // A retry starts from the beginning: new transaction, initial codes, and no
+                // remembered answers, so any question is asked again.
+                if (ponow)
+                {
+                    this.closeDokIfNeeded();
                 }
             }
         }
